The export of controltramiteorautorizacionesww takes the bounds of a CONTROLTRAMITEORALTAFECHA filter exactly as the grid state holds them. If the later date was entered first, the range runs backwards, no date can fall inside it, and the user probably gets a sheet with no rows and no hint why.

Please make the export accept the two dates in either order, in all six filter rows. Ranges already in order, single-day ranges and ranges with only one date must give what they give today. This concerns the export only; the list page stays as it is.

Each of the six filter rows has a branch for CONTROLTRAMITEORALTAFECHA. It takes the row's operator, converts Value into the start variable and converts Valueto into the end variable, both with format code 2. Nothing in the branch relates the two dates to each other. Whatever order the grid state holds them in is the order that reaches the filter variables, and the header comment says that those are what 'WRITEDATA' hands to the cursor.

That is harmless as long as the first date is the earlier one. When it is not, the start lies after the end, and a date would have to be both on or after the later day and on or before the earlier day. No date can be. I have not confirmed how the cursor combines the bounds, but it probably compares with a lower and an upper limit, so the user would get the titles and nothing beneath them.

A concrete case, reading format code 2 as day first, which it probably is: Value is 31/03/2024 and Valueto is 01/03/2024 in the first row. At present AV113ControlTramiteORAltaFecha1 becomes 31 March and AV114ControlTramiteORAltaFecha_To1 becomes 1 March, an impossible range. With the new reading the first becomes 1 March and the second 31 March, which is the only sensible meaning of the pair. The same two texts in any other row give the same pair in that row's own variables.

The tempting shortcut is to compare the two dates and exchange them whenever the start is greater. That breaks open ranges. Take Value 10/05/2024 with an empty Valueto: the empty text should convert to the platform's empty date, which is DateTime.MinValue. The start is then greater than the end, and a bare comparison would move 10 May into the end bound, turning "from 10 May onwards" into "up to 10 May". So the exchange has to require that both dates are really given.

With that condition the open cases stay put. For 10/05/2024 and an empty end, the start remains 10 May and the end remains the empty date, as now. For an empty start and 10/05/2024 as the end, the start is the empty date and is not greater anyway, so nothing moves. Two equal dates are not exchanged either, because the comparison is strict, and a single-day range keeps its single day.

I could write the comparison and the exchange out in each of the six branches, which would suit the repetitive shape of the routine. But the part that is easy to get wrong is the check for empty dates, and six copies of it are six chances to differ. The conversion is already identical across the rows apart from the target variables. I prefer one private method, ReadAltaFechaRange, that reads the current row and returns both bounds through out parameters.

The method can take its input straight from AV35GridStateDynamicFilter, because every date branch reads Value and Valueto from that same variable at this point. Each row then passes only its own two variables as targets. This relies on those variables being plain fields that may be passed as out arguments, which is how such AV names are normally declared in this kind of class; the compiler would settle it at once if one were not.

I also considered leaving the dates alone and reporting the reversed range as an error. The page does get an error message back from the export, so a channel exists. But the user's intention is not in doubt when both dates are present, and refusing the export would only make them retype the same two values in the other order. Putting them in order is kinder and needs nothing new from the caller.

The operator deserves a moment's care. It is copied before the dates and I leave that copy untouched, with the exchange not depending on it. If one of the operators for this field uses only one of the two bounds, while the state still carries a reversed date in the other, the exchange would change which date that operator sees. I do not know what the operator values stand for here, so this still has to be checked against the cursor's conditions before release.

There is one consequence to accept openly. The header comment says that this routine follows the form of the list's own state loading, and from here on it differs in this one respect. For a reversed range the list will probably still show no rows while the export has some. That is what is asked for, but the comment would mislead the next reader if it kept claiming the same form without qualification, so it has to state the difference.

Callers need no change. The page builds the export with its context and calls execute with two out arguments for the file name and the error message, and neither the constructor nor that call is involved. The new method is private, so nothing outside the class can come to depend on it. The grid state itself is only read: the exchange happens on the converted dates, so what the user saved keeps the order in which it was entered.

A test should build a grid state with a CONTROLTRAMITEORALTAFECHA row and pin down five cases: dates in order, dates reversed, equal dates, only a start and only an end. The reversed case should export the same rows as its ordered twin, and the two open cases matter most, since they are what a careless comparison would break. The reversed case is also worth repeating in each of the six positions, because each row names its own pair of variables and a slip in one of them would not show up in the others.

@@ -1,7 +1,8 @@
 // The routine of calque.controltramiteorautorizacioneswwexport that its pieces call (S131, between
 // 'SETFILTERS' and 'CREATECOLUMNSTITLES') and none holds: it takes the grid state's dynamic filter rows
 // (up to six) into the filter variables that 'WRITEDATA' (S161) hands to the cursor, in the form of the
-// list's own state loading (calque.controltramiteorautorizacionesww, S262 and 'SETDYNFILTERS'). The
+// list's own state loading (calque.controltramiteorautorizacionesww, S262 and 'SETDYNFILTERS'), with
+// one difference: a date range held with its later date first is put in order here. The
 // filters are not written as lines above the titles: the titles stay on the first row.
 using System;
 using GeneXus.Application;
@@ -10,6 +11,29 @@
 namespace GeneXus.Programs.calque {
    public partial class controltramiteorautorizacioneswwexport : GXProcedure
    {
+      /// <summary>
+      /// Reads the date range of the filter row held in AV35GridStateDynamicFilter. The two dates
+      /// may be held in either order: when both are given, the earlier one is returned as the start
+      /// and the later one as the end. The grid state itself is not changed.
+      /// </summary>
+      /// <param name="dateFrom">Start of the range, or the empty date when the row has none.</param>
+      /// <param name="dateTo">End of the range, or the empty date when the row has none.</param>
+      private void ReadAltaFechaRange( out DateTime dateFrom ,
+                                       out DateTime dateTo )
+      {
+         // Both dates are converted with format code 2, each on its own.
+         dateFrom = context.localUtil.CToD( AV35GridStateDynamicFilter.gxTpr_Value, 2);
+         dateTo = context.localUtil.CToD( AV35GridStateDynamicFilter.gxTpr_Valueto, 2);
+         // An empty date is DateTime.MinValue and means an open bound. It must stay on its own side,
+         // so the dates change places only when both are given.
+         if ( ( dateFrom != DateTime.MinValue ) && ( dateTo != DateTime.MinValue ) && ( dateFrom > dateTo ) )
+         {
+            DateTime laterDate = dateFrom;
+            dateFrom = dateTo;
+            dateTo = laterDate;
+         }
+      }
+
       /// <summary>
       /// Fills the export's filter variables from the grid state held in AV38GridState, with one
       /// block for each row position from 1 to 6. A block runs only when the state's dynamic filter
@@ -75,10 +99,9 @@
             else if ( StringUtil.StrCmp(AV18DynamicFiltersSelector1, "CONTROLTRAMITEORALTAFECHA") == 0 )
             {
                AV19DynamicFiltersOperator1 = AV35GridStateDynamicFilter.gxTpr_Operator;
-               // A date row carries a range: the start date comes from Value and the end date from
-               // Valueto. Both are converted with format code 2, each on its own.
-               AV113ControlTramiteORAltaFecha1 = context.localUtil.CToD( AV35GridStateDynamicFilter.gxTpr_Value, 2);
-               AV114ControlTramiteORAltaFecha_To1 = context.localUtil.CToD( AV35GridStateDynamicFilter.gxTpr_Valueto, 2);
+               // A date row carries a range, held in Value and Valueto. The two dates are put in
+               // order as they are read, so with both given the start is never after the end.
+               ReadAltaFechaRange( out  AV113ControlTramiteORAltaFecha1, out  AV114ControlTramiteORAltaFecha_To1) ;
             }
             else if ( StringUtil.StrCmp(AV18DynamicFiltersSelector1, "CATTRAMITESDUDESCRIPCION") == 0 )
             {
@@ -140,10 +163,8 @@
             else if ( StringUtil.StrCmp(AV24DynamicFiltersSelector2, "CONTROLTRAMITEORALTAFECHA") == 0 )
             {
                AV25DynamicFiltersOperator2 = AV35GridStateDynamicFilter.gxTpr_Operator;
-               // As in row 1, the two bounds of the date range are converted separately, one from
-               // Value and one from Valueto.
-               AV119ControlTramiteORAltaFecha2 = context.localUtil.CToD( AV35GridStateDynamicFilter.gxTpr_Value, 2);
-               AV120ControlTramiteORAltaFecha_To2 = context.localUtil.CToD( AV35GridStateDynamicFilter.gxTpr_Valueto, 2);
+               // As in row 1, the two bounds of the date range are read together and put in order.
+               ReadAltaFechaRange( out  AV119ControlTramiteORAltaFecha2, out  AV120ControlTramiteORAltaFecha_To2) ;
             }
             else if ( StringUtil.StrCmp(AV24DynamicFiltersSelector2, "CATTRAMITESDUDESCRIPCION") == 0 )
             {
@@ -197,9 +218,8 @@
             else if ( StringUtil.StrCmp(AV30DynamicFiltersSelector3, "CONTROLTRAMITEORALTAFECHA") == 0 )
             {
                AV31DynamicFiltersOperator3 = AV35GridStateDynamicFilter.gxTpr_Operator;
-               // Row 3's date range takes the same format code for both bounds.
-               AV125ControlTramiteORAltaFecha3 = context.localUtil.CToD( AV35GridStateDynamicFilter.gxTpr_Value, 2);
-               AV126ControlTramiteORAltaFecha_To3 = context.localUtil.CToD( AV35GridStateDynamicFilter.gxTpr_Valueto, 2);
+               // Row 3's date range is read in the same way, into its own two bounds.
+               ReadAltaFechaRange( out  AV125ControlTramiteORAltaFecha3, out  AV126ControlTramiteORAltaFecha_To3) ;
             }
             else if ( StringUtil.StrCmp(AV30DynamicFiltersSelector3, "CATTRAMITESDUDESCRIPCION") == 0 )
             {
@@ -254,9 +274,8 @@
             else if ( StringUtil.StrCmp(AV129DynamicFiltersSelector4, "CONTROLTRAMITEORALTAFECHA") == 0 )
             {
                AV130DynamicFiltersOperator4 = AV35GridStateDynamicFilter.gxTpr_Operator;
-               AV135ControlTramiteORAltaFecha4 = context.localUtil.CToD( AV35GridStateDynamicFilter.gxTpr_Value, 2);
-               // This is the end bound of row 4's date range, taken from Valueto.
-               AV136ControlTramiteORAltaFecha_To4 = context.localUtil.CToD( AV35GridStateDynamicFilter.gxTpr_Valueto, 2);
+               // Row 4's date range, start bound first, with the two dates put in order.
+               ReadAltaFechaRange( out  AV135ControlTramiteORAltaFecha4, out  AV136ControlTramiteORAltaFecha_To4) ;
             }
             else if ( StringUtil.StrCmp(AV129DynamicFiltersSelector4, "CATTRAMITESDUDESCRIPCION") == 0 )
             {
@@ -308,9 +327,8 @@
             else if ( StringUtil.StrCmp(AV143DynamicFiltersSelector5, "CONTROLTRAMITEORALTAFECHA") == 0 )
             {
                AV144DynamicFiltersOperator5 = AV35GridStateDynamicFilter.gxTpr_Operator;
-               AV149ControlTramiteORAltaFecha5 = context.localUtil.CToD( AV35GridStateDynamicFilter.gxTpr_Value, 2);
-               // This is the end bound of row 5's date range, taken from Valueto.
-               AV150ControlTramiteORAltaFecha_To5 = context.localUtil.CToD( AV35GridStateDynamicFilter.gxTpr_Valueto, 2);
+               // Row 5's date range, start bound first, with the two dates put in order.
+               ReadAltaFechaRange( out  AV149ControlTramiteORAltaFecha5, out  AV150ControlTramiteORAltaFecha_To5) ;
             }
             else if ( StringUtil.StrCmp(AV143DynamicFiltersSelector5, "CATTRAMITESDUDESCRIPCION") == 0 )
             {
@@ -364,10 +382,8 @@
             else if ( StringUtil.StrCmp(AV166DynamicFiltersSelector6, "CONTROLTRAMITEORALTAFECHA") == 0 )
             {
                AV167DynamicFiltersOperator6 = AV35GridStateDynamicFilter.gxTpr_Operator;
-               AV173ControlTramiteORAltaFecha6 = context.localUtil.CToD( AV35GridStateDynamicFilter.gxTpr_Value, 2);
-               // This is the end bound of row 6's date range, from Valueto, converted with the
-               // same format code as Value.
-               AV174ControlTramiteORAltaFecha_To6 = context.localUtil.CToD( AV35GridStateDynamicFilter.gxTpr_Valueto, 2);
+               // Row 6's date range, start bound first, with the two dates put in order.
+               ReadAltaFechaRange( out  AV173ControlTramiteORAltaFecha6, out  AV174ControlTramiteORAltaFecha_To6) ;
             }
             else if ( StringUtil.StrCmp(AV166DynamicFiltersSelector6, "CATTRAMITESDUDESCRIPCION") == 0 )
             {
